When the definitions object holds a series that V, W or X has no outline for, the call fails with a bare "sequence contains no elements" style error. That error comes from the bounds calculation and says nothing about which letter or which series was asked for. Tracing a bad sign layout back to a missing glyph is therefore harder than it should be. An unsupported series should report the letter and the series in the error message. The error should stay the same exception type, and every supported series should produce exactly the same characters as today.

Each of V, W and X works the same way. It scales a table of hard-coded vertices by CharacterHeight over DefaultHeight and picks one branch by SeriesCode, out of the eight series A, B, C, D, E, F, EMod and Lower. Every branch fills one List<PointF>. After the branches, the method adds that list to CharacterPoints and takes Min and Max of X and Y over the points. It sets Width and Height from those values and then builds a GraphicsPath polygon from points.ToArray().

The weak spot is what happens when SeriesCode matches none of the branches. Nothing in the method notices that the list is still empty. The first Min call over an empty sequence throws an InvalidOperationException from LINQ. The comments in V and W even describe this as the intended failure path. The resulting message carries no context: it does not say that the letter was V, and it does not say which series was selected. Character builds its glyphs through a switch that calls cd.V, cd.W and cd.X with a CharacterDefinitions made from the sign's series. So a failure like this surfaces deep inside layout, with nothing pointing back at the missing glyph.

What I want is a clear error at the point where an empty outline is discovered, naming the letter and the series. The exception type stays InvalidOperationException, so any caller that already catches that type keeps working. The only visible difference is the message text.

The bounds code is copied three times: four LINQ calls, a blank line, and the two assignments. The emptiness check belongs right next to that code, because the bounds are the first thing that cannot cope with an empty list. I will pull those lines into one private helper, SetOutlineBounds(Character newChar, List<PointF> points, string Letter). It throws when points.Count is zero and otherwise computes exactly what the methods compute now. Each method then calls it with its own letter, "V", "W" or "X", in the place where the copied lines stood.

I considered moving the whole tail of each method into the helper: adding to CharacterPoints, the bounds, the path and the return. That would remove more duplication. But it would also relocate the comments about the shared list, the zero-length closing edge and the undisposed path, which belong to path building. That is more churn than the error message needs. Adding the same five-line check to each of the three methods would also work, but it would leave three copies of the bounds code plus three copies of the check. The helper keeps a single place where that rule lives.

I also rejected two other ways of handling an unsupported series. Returning an empty Character with zero Width and Height would let a sign render with a silent gap where a letter should be, which hides the mistake instead of reporting it. Throwing ArgumentException or NotSupportedException would read slightly better, but it would break any caller that catches InvalidOperationException today.

The message is built with string.Format. It includes the Letter argument and SeriesCode, for example "No outline is defined for character V in series X." with the series filled in. CharacterSeries is compared with == and written as CharacterSeries.A, so it is probably an enum. Formatting it then gives the member name, or the number for an undefined value. InvalidOperationException lives in System, which the file does not import yet, so I add using System at the top.

Order of operations is unchanged for the good path. In each method, CharacterPoints.Add(points) still runs first, then the bounds, then the path. On the failing path the list has already been added to a Character that never leaves the method. That matches today, where the add also happens before Min throws. The V comment about "before any path is built" stays true in substance. It needs rewording, though, because the throw now comes from the helper and not from Min. The W comment that says "the bounds calculation throws" also changes to name the helper.

The X method had a comment sitting between the Width and Height assignments, explaining that Height is 50 * factor because every branch touches Y 0 and Y 50. With those assignments gone, I fold that sentence into the comment above the call, next to the worked series D example. The X comment's opening about Min and Max reading scaled values stays accurate, because the helper reads the same scaled points.

For a supported series nothing changes. Take series A with CharacterHeight equal to DefaultHeight, so the factor is 1. V's points run from X 0 to 20.070 and from Y 0 to 50. Today Width is 20.070 and Height is 50, and after the change the helper computes the same 20.070 and 50. Take W series F at a factor of 1: the bounds are X 0 to 56.461 and Y 0 to 50, giving Width 56.461 and Height 50 both before and after. The polygon path is built from the same array as before, and the calls in Character compile unchanged because the public signatures do not move.

For an unsupported series, such as a value outside the eight branches, calling X today throws InvalidOperationException from the first Min call with LINQ's own text. After the change it throws InvalidOperationException before any Min call, with a message that starts "No outline is defined for character X in series" followed by the series.

A test should cover both paths. First, a supported case: build a CharacterDefinitions with a supported series, such as D, and check that X at a height equal to DefaultHeight gives Width 31.823 and Height 50. It should also check that CharacterPoints and CharacterPaths each hold one entry. Second, the new behaviour: construct the definitions with a series value that no branch handles, probably a cast integer if the type is an enum. Then assert that V, W and X each throw InvalidOperationException and that each message contains its own letter.

@@ -7,6 +7,7 @@
  * the drawable shape. The methods share no state beyond SeriesCode and DefaultHeight, so they can
  * be called in any order, and each call returns a new Character.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -36,8 +37,8 @@
             List<PointF> points = new List<PointF>();
 
             // The branch is chosen by SeriesCode; if it matches none of the eight series below,
-            // the list stays empty and the Min call further down throws InvalidOperationException
-            // before any path is built.
+            // the list stays empty and SetOutlineBounds throws an InvalidOperationException that
+            // names the letter and the series before any bounds or path are computed.
             if (SeriesCode == CharacterSeries.A)
             {
                 //Initial points
@@ -165,14 +166,9 @@
 
             // Bounds come from the already scaled vertices; since every branch has vertices on Y 0
             // and Y 50, Height equals 50 * factor, and since every V branch includes X 0, Width is
-            // the largest X times factor.
-            float MinXValue = points.Select(point => point.X).Min();
-            float MaxXValue = points.Select(point => point.X).Max();
-            float MinYValue = points.Select(point => point.Y).Min();
-            float MaxYValue = points.Select(point => point.Y).Max();
-
-            newChar.Width = MaxXValue - MinXValue;
-            newChar.Height = MaxYValue - MinYValue;
+            // the largest X times factor. An empty list, from an unsupported SeriesCode, throws
+            // here with the letter and the series in the message.
+            SetOutlineBounds(newChar, points, "V");
 
             GraphicsPath newPath = new GraphicsPath();
             // AddPolygon takes an array and joins the last point back to the first; with the
@@ -201,8 +197,8 @@
             Character newChar = new Character();
             List<PointF> points = new List<PointF>();
 
-            // As in V, a SeriesCode outside the eight branches leaves the list empty and the
-            // bounds calculation throws.
+            // As in V, a SeriesCode outside the eight branches leaves the list empty and
+            // SetOutlineBounds throws, naming W and the series, before any bounds are calculated.
             if (SeriesCode == CharacterSeries.A)
             {
                 //Initial points
@@ -365,13 +361,7 @@
             // For series F at a factor of 1 the bounds run X 0 to 56.461 and Y 0 to 50, so Width
             // is 56.461 and Height 50; every W branch includes X 0, so Width is the largest X
             // times factor.
-            float MinXValue = points.Select(point => point.X).Min();
-            float MaxXValue = points.Select(point => point.X).Max();
-            float MinYValue = points.Select(point => point.Y).Min();
-            float MaxYValue = points.Select(point => point.Y).Max();
-
-            newChar.Width = MaxXValue - MinXValue;
-            newChar.Height = MaxYValue - MinYValue;
+            SetOutlineBounds(newChar, points, "W");
 
             GraphicsPath newPath = new GraphicsPath();
             // Because AddPolygon closes the contour, series C, which lacks the repeated start
@@ -579,16 +569,9 @@
             newChar.CharacterPoints.Add(points);
 
             // Min and Max read scaled values, so the bounds grow linearly with factor: series D at
-            // a factor of 2 gives X from 0 to 63.646 and a Height of 100.
-            float MinXValue = points.Select(point => point.X).Min();
-            float MaxXValue = points.Select(point => point.X).Max();
-            float MinYValue = points.Select(point => point.Y).Min();
-            float MaxYValue = points.Select(point => point.Y).Max();
-
-            newChar.Width = MaxXValue - MinXValue;
-            // Height is 50 * factor for every X series, because each branch has vertices on both Y
-            // 0 and Y 50.
-            newChar.Height = MaxYValue - MinYValue;
+            // a factor of 2 gives X from 0 to 63.646 and a Height of 100. Height is 50 * factor
+            // for every X series, because each branch has vertices on both Y 0 and Y 50.
+            SetOutlineBounds(newChar, points, "X");
 
             GraphicsPath newPath = new GraphicsPath();
             newPath.AddPolygon(points.ToArray());
@@ -598,5 +581,28 @@
 
             return newChar;
         }
+
+        /// <summary>
+        /// Sets Width and Height of a character from the bounding box of its scaled outline. An
+        /// empty outline means SeriesCode matched none of the calling method's branches, so this
+        /// throws an InvalidOperationException naming the letter and the series instead of
+        /// letting Min fail with a generic empty-sequence message.
+        /// </summary>
+        private void SetOutlineBounds(Character newChar, List<PointF> points, string Letter)
+        {
+            if (points.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No outline is defined for character {0} in series {1}.", Letter, SeriesCode));
+            }
+
+            float MinXValue = points.Select(point => point.X).Min();
+            float MaxXValue = points.Select(point => point.X).Max();
+            float MinYValue = points.Select(point => point.Y).Min();
+            float MaxYValue = points.Select(point => point.Y).Max();
+
+            newChar.Width = MaxXValue - MinXValue;
+            newChar.Height = MaxYValue - MinYValue;
+        }
     }
 }
